The second-level password dialog can lock a user out when the server stays silent. It has no close box and refuses every close until the server accepts a password. After OK, the button stays disabled until a reply comes, so a lost ~SL02 reply leaves a dialog that can neither be answered nor dismissed. A lost ~SL01 reply leaves the default prompt with no second request.

Replies also arrive on the socket thread and change the labels, text box and button from there.

Wanted: replies are handled on the form's own thread. An unanswered prompt request is asked again a few times. An unanswered password gives the OK button back with a short message, so the user can try again.

Today the dialog sends "~SL01|$" when it is shown, and "~SL02|…$" when OK is pressed with a non-blank entry. The click handler disables cmdOK and clears lblMessage before sending. Only update enables the button again, and only when a reply comes whose field 1 is not "Y". The form has ControlBox set to false, and SecondLevelPwd_FormClosing sets e.Cancel to !passed. The only way out is an accepting ~SL02 reply. If that reply never arrives, the user faces a disabled button and a form that will not close. Nothing in these lines ever notices that the wait has gone on too long.

The prompt request has the same gap in a milder form. If the ~SL01 reply is lost, lblPrompt keeps its designer text "Second Level Password" and nothing asks again. The user can still type and press OK, so this is not a lockout, but the server's prompt is simply gone.

The second weakness is threading. The summary on update says it runs on the socket thread. Yet its body writes lblPrompt.Text, lblMessage.Text, txtPassword.Text and cmdOK.Enabled straight from that thread. Only the Close call is marshalled, through BeginInvoke. Windows Forms controls belong to the thread that created their handle. The direct writes are cross-thread access, which the debugger reports and which can misbehave at run time.

Take "~SL02|N|Wrong password". Today update splits it into three fields, sees that data[1] is not "Y", and sets lblMessage.Text to "Wrong password". It clears txtPassword and enables cmdOK, all on the socket thread. Now take a password sent while the server never answers. cmdOK.Enabled is false forever, and any close attempt is cancelled because passed is false.

I want one clock that both cases can share. A reply timeout only makes sense if the timeout and the reply cannot race each other. For that reason the threading fix comes first. update checks InvokeRequired, and if it is true it re-posts itself with BeginInvoke and returns. From then on all of update runs on the form's thread, like the click handler. A System.Windows.Forms.Timer, which ticks on that same thread, can then own the timeout without locks. The alternative the code might suggest is to wrap each control write in its own BeginInvoke, the way Close is wrapped now. That would spread marshalling over every branch and still leave the timer and the reply handler on different threads. A thread-pool timer has the same problem. One hop at the top of update is simpler and covers every branch.

Because update is now on the form's thread, the accepting branch can call Close directly rather than queueing it. passed is still set first, so FormClosing lets the close through. I update the comment there to say so.

For the timeout, I add a timer created in InitializeComponent on the components container. The container that Dispose already checks for null then disposes it with the form. Its interval is a named constant of 15000 ms. I also add a field holding the kind of request being waited on, "~SL01" or "~SL02", or null when nothing is awaited, and a count of prompt attempts. A small helper, sendAndWait, records the kind, restarts the timer and calls Me.send with the frame. Both the Shown handler and the click handler go through it. The frames themselves are byte for byte what they are today, so the server sees no difference.

When a reply comes, update compares field 0 with the pending kind. If they match, it stops the timer and clears the pending kind, then handles the reply exactly as before. A reply of the other kind is still handled but leaves the timer alone. A late ~SL01 answer, for example, can still show its prompt after the user has already sent a password, without cancelling the timeout on that password.

The tick handler treats the two requests differently. Asking for the prompt again is harmless, so a timed-out ~SL01 is sent again, up to three attempts in all. After that the dialog keeps its default prompt and shows a short line in lblMessage. The password is never re-sent on its own. A timed-out ~SL02 only clears the pending kind, puts a message in lblMessage, enables cmdOK and focuses the box. The entry is kept, so pressing OK again sends the same password. If the server does answer late, the reply is still handled. A late "Y" closes the dialog, and a late rejection shows its text and clears the entry as today. A late reply is never thrown away, because dropping a late acceptance would bring back the very lockout I am removing.

One edge needs thought: two ~SL02 requests in flight after a timeout and a second OK. The kinds match, so the first reply to come stops the timer even if it answers the older request. That is acceptable. Either reply leads to a closed dialog or an enabled button, so the user is never stuck. The form has no way to tell the two replies apart anyway, since the protocol carries no request id.

Another edge is a ~SL01 timeout after the user has pressed OK. sendAndWait for the password has already replaced the pending kind with "~SL02", so the tick handles the password timeout and the prompt retries stop there. The prompt matters less once a password is on its way.

FormClosing also stops the timer when it lets a close through. This covers an acceptance that arrives while the timer is still running for another request, so nothing ticks on a closing form. Dispose then releases the timer through components.

I also fix the comments these changes make false. The header comment gains the timeout and the hand-off to the form's thread. The click handler's note now says a timeout also enables the button. The summary on update now says it is handled on the form's thread. After a rejection, focus also goes back to txtPassword, since the button has just taken it away and the user's next act is to retype.

With the new lines, "~SL02|N|Wrong password" from the socket thread is posted to the form's thread. There it matches the pending "~SL02", stops the timer and sets lblMessage to "Wrong password". It then clears the box, enables OK and focuses the box. A password that gets no answer leaves OK disabled for 15000 ms. Then the tick shows "No reply from the server; press OK to try again." and enables OK with the typed entry still in place.

The tests probably obtain the dialog through App.Form and drive update. They should pin down four things. A reply delivered from a background thread ends up changing the controls on the form's thread. A timed-out password re-enables cmdOK and keeps the entry. A timed-out prompt request is sent again and stops after the third attempt. A late "Y" after a timeout still closes the form.

@@ -1,9 +1,10 @@
 /*
  * Holds the session behind a dialog that cannot be closed until the server accepts a password.
  * Showing the dialog asks the server for the prompt, and OK sends the encrypted password and
- * disables itself until a reply comes. Replies reach update from the socket thread: update shows
- * the prompt, clears a rejected entry, or marks the dialog passed and closes it on the form's
- * thread.
+ * disables itself until a reply comes or the wait times out. Replies reach update from the socket
+ * thread and are handed to the form's thread, where update shows the prompt, clears a rejected
+ * entry, or marks the dialog passed and closes it. An unanswered prompt request is sent again a
+ * few times; an unanswered password gives the OK button back so the user can try again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
         private TextBox txtPassword;
         private Button cmdOK;
         private Label lblMessage;
+        private Timer tmrReply;
+        /// <summary>
+        /// "~SL01" or "~SL02" while a reply to that request is awaited, null otherwise; the reply
+        /// timer acts on it when it runs out.
+        /// </summary>
+        private string pending;
+        /// <summary>How many times "~SL01|$" has been sent since the dialog was shown.</summary>
+        private int promptTries;
+        private const int ReplyTimeoutMs = 15000;
+        private const int MaxPromptTries = 3;
 
         public SecondLevelPwd(Main me)
         {
@@ -41,7 +52,19 @@
 
         private void SecondLevelPwd_Shown(object sender, EventArgs e)
         {
-            Me.send("~SL01|$");
+            promptTries = 1;
+            sendAndWait("~SL01", "~SL01|$");
+        }
+
+        /// <summary>
+        /// Sends a request frame and starts the reply timer for it; runs on the form's thread.
+        /// </summary>
+        private void sendAndWait(string kind, string frame)
+        {
+            pending = kind;
+            tmrReply.Stop();
+            tmrReply.Start();
+            Me.send(frame);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -53,16 +76,31 @@
                 return;
             }
             // Stays disabled until a reply comes, so only one password is checked at a time; a
-            // rejecting reply enables it again.
+            // rejecting reply or a timed-out wait enables it again.
             cmdOK.Enabled = false;
             lblMessage.Text = "";
-            Me.send("~SL02|" + Encrypt.ENCRYPT(txtPassword.Text.Trim()) + "$");
-        }
-
-        /// <summary>The whole ~SL01 or ~SL02 frame; runs on the socket thread.</summary>
+            sendAndWait("~SL02", "~SL02|" + Encrypt.ENCRYPT(txtPassword.Text.Trim()) + "$");
+        }
+
+        /// <summary>
+        /// The whole ~SL01 or ~SL02 frame; it comes on the socket thread and is handled on the
+        /// form's thread, where the reply timer also runs.
+        /// </summary>
         public void update(string msg)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { update(msg); });
+                return;
+            }
             string[] data = msg.Split('|');
+            // A reply to the request being waited on stops the timer; a late reply to an earlier
+            // request is still handled but leaves the timer running for the current one.
+            if (data[0] == pending)
+            {
+                tmrReply.Stop();
+                pending = null;
+            }
             // Field 0 tells the two replies apart, and an ~SL01 frame carries only the prompt text
             // in field 1.
             if (data[0] == "~SL01")
@@ -74,19 +112,51 @@
             if (data[1] == "Y")
             {
                 passed = true;
-                // passed is set before Close is queued to the form's thread, so FormClosing lets
-                // that close through.
-                BeginInvoke((MethodInvoker)Close);
+                // passed is set before Close, so FormClosing lets that close through.
+                Close();
                 return;
             }
             lblMessage.Text = data[2];
             txtPassword.Text = "";
             cmdOK.Enabled = true;
+            txtPassword.Focus();
+        }
+
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            tmrReply.Stop();
+            if (pending == "~SL01")
+            {
+                // The prompt request is harmless to repeat, so it goes again a few times before
+                // the dialog settles for its default prompt.
+                if (promptTries < MaxPromptTries)
+                {
+                    promptTries++;
+                    sendAndWait("~SL01", "~SL01|$");
+                    return;
+                }
+                pending = null;
+                lblMessage.Text = "The server did not send the password prompt.";
+                return;
+            }
+            if (pending == "~SL02")
+            {
+                // A password is never sent twice on its own; the entry stays so the user can
+                // press OK again, and a late reply is still handled when it comes.
+                pending = null;
+                lblMessage.Text = "No reply from the server; press OK to try again.";
+                cmdOK.Enabled = true;
+                txtPassword.Focus();
+            }
         }
 
         private void SecondLevelPwd_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !passed;
+            if (passed)
+            {
+                tmrReply.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,11 +170,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrReply = new Timer(this.components);
             this.lblPrompt = new Label();
             this.txtPassword = new TextBox();
             this.cmdOK = new Button();
             this.lblMessage = new Label();
             this.SuspendLayout();
+            // 
+            // tmrReply
+            // 
+            this.tmrReply.Interval = ReplyTimeoutMs;
+            this.tmrReply.Tick += new EventHandler(this.tmrReply_Tick);
             // 
             // lblPrompt
             //
